When a marking case role is bound to a property grid, a designer surface or a data-bound editor, it shows up with raw member names ("ID", "Name", "IsActive"), no grouping, no descriptions and no sensible default selection. The property doc comments also say little more than "gets or sets the field". Roles should appear with readable captions, short explanatory descriptions and a logical grouping, with the name selected first. The documentation should say what each value means. Nothing about how roles are serialized or compared may change.

The class carries three public properties, `ID`, `Name` and `IsActive`, each backed by a `[DataMember]` field and each raising `PropertyChanged` through `NotifyPropertyChanged`. It is plainly meant for binding: it implements `INotifyPropertyChanged` and already imports `System.ComponentModel`. Yet none of the properties carries any of the metadata that binding and designer tooling read. A property grid or a generic column generator shows the member names verbatim ("ID", "IsActive"), puts them all under a "Misc" category, has no description to display, and starts with whichever property comes first in its sort order.

The XML documentation is just as thin. "Gets or sets the ID field." tells a reader nothing about the ID: that it is the key, and that `Equals` compares roles on it alone. Anyone reading IntelliSense on `MarkingEntity.Roles` or on the list that `MarkingService` builds gets no hint of that.

The fix stays in the presentation layer. `CategoryAttribute`, `DisplayNameAttribute` and `DescriptionAttribute` go on each property, and `DefaultPropertyAttribute` goes on the class. All four live in `System.ComponentModel`, which the file already uses, so no new import is needed. `ID` goes under an "Identity" category with the caption "Role ID". `Name` and `IsActive` go under a "Role" category with the captions "Role Name" and "Active". The class names `Name` as its default property, so a grid opened on a role selects the name rather than the key. Each doc summary is rewritten to say what the value means. The ID summary points at `Equals(MarkingCaseRoleEntity)` so the ID-only identity rule is discoverable from the property itself.

The code suggests other routes, and I reject them. I could rename the properties to friendlier names, but `MarkingEntity` and the middle-tier service depend on `Roles` and on these property names, and renaming would break them. I could override `ToString` to produce a display string, but that changes what every caller gets from string conversion. It is also a general-purpose change, not one about how these fields are labelled. I also leave `[Browsable(false)]` off `ID` and add no `[ReadOnly]`. Hiding or locking the key changes what users can do in an editor, and the task is only about how things read.

Serialization is the main edge case, because the class comment says a change must keep working under both the binary formatter and WCF. The attributes sit on properties, not on the `[DataMember]` fields, and neither formatter looks at component-model metadata. The binary formatter walks fields, and the data contract serializer reads the `[DataMember]` fields that are already declared. So the wire shape and any stored binary data stay exactly as they are. I add a sentence to the class summary saying so, so nobody later assumes the captions leak into the contract. `DefaultPropertyAttribute` is also pure designer metadata. I add it to the existing `[Serializable, DataContract]` list rather than on a separate line, to match the file's style.

As an example, consider a role with ID 7, Name "Reviewer" and IsActive true, shown in a property grid. Today the grid shows three rows labelled "ID", "IsActive" and "Name" under "Misc", with an empty description pane. With the change it shows "Role ID" = 7 under "Identity", and "Active" = True and "Role Name" = Reviewer under "Role". "Role Name" is selected initially, and the pane reads "The name of the marking case role as shown to users." Calling `Equals` on two roles with ID 7 and different names still returns true, because nothing in `Equals` changes. The new ID documentation only states that existing rule.

Nothing else needs to change. The callers construct and copy these entities through the property setters and array assignment, and that is unaffected. `PropertyChanged` still fires with the same property names ("ID", "Name", "IsActive"). It does not use the display names, so bindings keyed on property names keep working.

A test should read `TypeDescriptor.GetProperties(typeof(MarkingCaseRoleEntity))` and assert the `DisplayName`, `Category` and `Description` of each property. It should assert that `TypeDescriptor.GetDefaultProperty` returns `Name`. It should also round-trip a role through `DataContractSerializer` and `BinaryFormatter` and check that ID, Name and IsActive survive unchanged, which shows the metadata has no effect on either format.

@@ -7,9 +7,11 @@
 #endregion
 	/// <summary>
 	/// Both attributes apply: [Serializable] drives binary/SOAP formatters, [DataContract] drives
-	/// WCF, so a new field needs [DataMember] and must serialize under both.
+	/// WCF, so a new field needs [DataMember] and must serialize under both. The
+	/// System.ComponentModel attributes on the properties only shape how designers, property grids
+	/// and data-bound editors label and group them; neither serializer reads them.
 	/// </summary>
-	[Serializable, DataContract]
+	[Serializable, DataContract, DefaultProperty("Name")]
 	public class MarkingCaseRoleEntity : INotifyPropertyChanged, IEquatable<MarkingCaseRoleEntity>, ICloneable
 	{
 		#region Class Member Declarations
@@ -19,7 +21,13 @@
 		#endregion
 
 		#region Class Properties
-		/// <summary>Gets or sets the ID field.</summary>
+		/// <summary>
+		/// Gets or sets the key that identifies the marking case role. Two roles with the same ID
+		/// are treated as the same role by <see cref="Equals(MarkingCaseRoleEntity)"/>.
+		/// </summary>
+		[Category("Identity")]
+		[DisplayName("Role ID")]
+		[Description("The key that identifies this marking case role.")]
 		public int ID
 		{
 			get { return this._ID; }
@@ -29,7 +37,12 @@
 				this.NotifyPropertyChanged("ID");
 			}
 		}
-		/// <summary>Gets or sets the Name field.</summary>
+		/// <summary>
+		/// Gets or sets the name of the marking case role as it is shown to users.
+		/// </summary>
+		[Category("Role")]
+		[DisplayName("Role Name")]
+		[Description("The name of the marking case role as shown to users.")]
 		public string Name
 		{
 			get { return this._name; }
@@ -39,7 +52,12 @@
 				this.NotifyPropertyChanged("Name");
 			}
 		}
-		/// <summary>Gets or sets the IsActive field.</summary>
+		/// <summary>
+		/// Gets or sets whether the marking case role is marked as active.
+		/// </summary>
+		[Category("Role")]
+		[DisplayName("Active")]
+		[Description("Indicates whether this marking case role is active.")]
 		public bool IsActive
 		{
 			get { return this._isActive; }
